When a row in the multi-review pane shows a review without its state or reviewed element, or when creating a review under some parent yields nothing, the server says nothing about why. Support needs trace output that identifies the review and what it lacks, and the type of parent that could not be used. Rows, created reviews and exceptions must stay as they are.

Two quiet outcomes here are hard to diagnose. While a row is filled, the state fields and the element fields are each set only if the review has that part, so a review lacking one produces a row with gaps and no record of it. On the creation side, a parent that matches no branch of the type checks falls straight through to the return of createdEntity, and the caller gets null without learning which type was rejected. A wrapper whose GetInstance gives null is worse: the null goes into the recursive call, fails the type checks there and ends in a NullReferenceException on GetType, with nothing pointing back at the wrapper.

For the row I collect the missing parts and write one message, not one per part, so a review lacking both gives a single line. I use the information level, because a review created under a multi-review may well have no element yet and a warning would overstate that. The message carries the review's name and kind, which the row needs anyway. I leave the entity id out, since asking for it here would add a service call purely for tracing. Owner gaps stay out too: they do not explain a blank state or element.

For creation, a final else branch writes a warning with the full type name of the parent. Because the wrapper branch recurses, a wrapped unsupported object is reported once, by the inner call, under the inner type, which is the useful one. An empty wrapper gets an error message before the recursive call, which then fails exactly as it does today. Returning null there instead would be a change of behaviour, and this work is only about visibility. I use the platform's Trace class, written with its full namespace, so that its short name cannot clash with a type from the imported entity namespaces.

Take a review named "Spec check" with an element but no current state. Today the state fields are skipped silently; afterwards the row is the same and the trace says it is incomplete, missing: current state. With neither part, the list reads current state, element to review. If a plain string is passed as the parent, the result is null both before and after, but now a warning names System.String. A name containing braces is safe, because it is passed as a format argument and not as part of the format text.

A test with a trace listener attached should pin down that a complete review writes nothing from this mapping, that a review lacking both parts writes one message, and that an unsupported parent still returns null with one warning. It should also check that an empty wrapper writes the error and still throws. Where the messages end up depends on the listeners configured for the server, which still has to be checked.

@@ -58,6 +58,23 @@
                     resultViewData.CurrentStateId = EntityService.GetEntityId(session, sourceEntity.CurrentState);
                     resultViewData.CurrentStateName = sourceEntity.CurrentState.Name;
                 }
+
+                // A review may lack these parts legitimately, so the gaps are traced as information
+                // and in a single message per row.
+                List<string> missingParts = new List<string>();
+                if (sourceEntity.CurrentState == null)
+                {
+                    missingParts.Add("current state");
+                }
+                if (sourceEntity.ElementToReview == null)
+                {
+                    missingParts.Add("element to review");
+                }
+                if (missingParts.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation("Multi-review pane row for review '{0}' ({1}) is incomplete, missing: {2}.", sourceEntity.Name, sourceEntity.ReviewKind, string.Join(", ", missingParts));
+                }
+
                 if (sourceEntity.ElementToReview != null)
                 {
                     resultViewData.ElementToReviewId = EntityService.GetEntityId(session, sourceEntity.ElementToReview);
@@ -115,9 +132,20 @@
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
+                object wrappedInstance = ((IDomainEntityWrapper)parentEntity).GetInstance();
+                if (wrappedInstance == null)
+                {
+                    // The call below fails on a null parent; this names the wrapper it came from.
+                    System.Diagnostics.Trace.TraceError("Cannot create a review: the parent wrapper '{0}' holds no instance.", parentEntity.GetType().FullName);
+                }
+
                 // The wrapper is unwrapped and its inner instance goes through the same checks, so
                 // a wrapped element or multi-review gets the same link as a bare one.
-                createdEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                createdEntity = CreateEntity(session, wrappedInstance);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("No review created: parent type '{0}' is neither an element nor a multi-review.", parentEntity.GetType().FullName);
             }
 
             return createdEntity;
